The test fixture does not always clean up after itself. When the constructor fails, for example because the module import reports an error, xUnit never calls Dispose. The temp copy of the store and the runspace are then left behind. Dispose also stops at the first step that throws. TFS_STORE keeps pointing at a deleted folder after every test. The PATH check is a plain substring match, so a similar folder already on PATH can stop the stub devenv from being put first. Each test should leave TFS_STORE and PATH as it found them, and release its store copy and runspace however setup or teardown ends.

Today the constructor copies the sample store, sets TFS_STORE and conditionally prepends the stub devenv folder to PATH. It then imports the module and asserts that `_errors` is empty. Dispose runs `Remove-PSDrive`, disposes `_ps` and deletes `_store`, in that order and with no protection. There are three separate leaks here, and they all come from one gap: the fixture assumes the happy path.

The first leak is in the constructor. If the import fails and `Assert.Empty(_errors)` throws, xUnit discards the half-built instance without calling Dispose. The GUID-named folder stays in the temp directory and the PowerShell instance is never disposed. A broken module build then makes every test in the class leave a copy of the store behind.

The second leak is in Dispose. `Run` only catches `RuntimeException`. Anything else thrown out of it, such as a runspace state error, skips both `_ps.Dispose()` and the folder deletion.

The third leak is process-wide state. TFS_STORE is never restored, so once the run ends it names a folder that no longer exists. PATH is guarded by `Contains(devenv)`, which is a substring test. Take a PATH that already holds `.../net10.0-windows`, with devenv being `.../net10.0`. The check is true, nothing is prepended, and the stub is not first as the header comment promises. A null PATH would also throw in that check.

I prefer saving and restoring both variables to refining the substring test. Splitting PATH into entries and comparing them would fix the false match, but it would still leave the stub's position depending on what earlier code did. Restoring is simpler. Two readonly fields, `_oldStore` and `_oldPath`, capture the variables in their initializers, which run before the constructor body. The constructor then always sets PATH to devenv, the separator and `_oldPath`, so the stub is first every time. Because Dispose puts `_oldPath` back, PATH cannot grow from one test to the next, and the Contains check and its comment can go.

Take an example. PATH starts as `/usr/bin`. After three tests under the present lines, PATH is `<devenv>:/usr/bin` and TFS_STORE names the third test's deleted folder. Under the new lines, each test runs with `<devenv>:/usr/bin`. After each Dispose, PATH is `/usr/bin` again and TFS_STORE is back to whatever it was, usually unset. A null `_oldPath` yields `<devenv>:` while the test runs. Setting the variable to null afterwards removes it, which matches the starting state.

For the constructor, I wrap its body in try with a bare catch that calls Dispose and rethrows. That way the original assertion or exception still fails the test with its own message. The cleanup must therefore cope with a constructor that stopped early. CopyFolder may not have created `_store` yet, so the delete needs a `Directory.Exists` check. Otherwise a DirectoryNotFoundException would replace the real failure. Running `Remove-PSDrive tfs -ErrorAction SilentlyContinue` on a runspace where nothing was mounted is already harmless, as its comment says.

In Dispose, the `Run` call goes in a try and everything else in a finally: disposing `_ps`, restoring both variables, and deleting the folder if it exists. The restore happens before the delete, so a failing delete cannot leave TFS_STORE pointing at the half-removed copy. The comment on the delete gains a note about the existence check. The file header also describes what Dispose does, so it has to mention the restored variables and the constructor's own cleanup to stay true.

No test body or assertion changes. Each test still sees a fresh store, TFS_STORE pointing at it, and the stub first on PATH. The thing worth pinning down is that nothing outlives an instance. After any test, passing or failing, including one whose setup failed, no `pstfs-` folder from it remains, and TFS_STORE and PATH read as they did before that test started.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the PsTFS module through an in-process PowerShell, typing commands much
  * as a user would. Each test gets its own instance: the constructor copies the sample store to a
  * fresh temp folder, points TFS_STORE at it, puts the stub devenv build first on PATH and imports
- * the built module, and Dispose removes the drive, closes the runspace and deletes the copy. Tests
+ * the built module, and Dispose removes the drive, closes the runspace, puts TFS_STORE and PATH
+ * back as they were and deletes the copy; a constructor that fails does that cleanup itself. Tests
  * call Run, which returns the script's output joined by commas and collects both kinds of
  * PowerShell errors in _errors. Assertions then compare that joined string or search _errors.
  */
@@ -42,32 +43,58 @@
         /// </summary>
         private readonly System.Management.Automation.PowerShell _ps = System.Management.Automation.PowerShell.Create();
         private readonly List<string> _errors = new List<string>();
+        /// <summary>
+        /// TFS_STORE and PATH as they were before this instance changed them; Dispose puts both
+        /// back, so no test sees the store folder or PATH left by the one before it.
+        /// </summary>
+        private readonly string _oldStore = Environment.GetEnvironmentVariable("TFS_STORE");
+        private readonly string _oldPath = Environment.GetEnvironmentVariable("PATH");
 
         public PsTFSTests()
         {
-            // The copy has to exist before TFS_STORE points at it, because the store reports an
-            // unreachable server when the folder or its server.xml is missing.
-            CopyFolder(Path.Combine(Repo, "stubs", "store"), _store);
-            Environment.SetEnvironmentVariable("TFS_STORE", _store);
-            // The Contains check stops PATH, which outlives each test instance, from gaining the
-            // same folder once per test.
-            string devenv = Path.Combine(Repo, "stubs", "devenv", "bin", "Debug", "net10.0");
-            if (!Environment.GetEnvironmentVariable("PATH").Contains(devenv))
-                Environment.SetEnvironmentVariable("PATH", devenv + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            // Any error while importing the module fails the test here, before any test body runs.
-            Run("Import-Module '" + Path.Combine(Repo, "src", "bin", "Debug", "net48", "PsTFS.dll") + "'");
-            Assert.Empty(_errors);
+            try
+            {
+                // The copy has to exist before TFS_STORE points at it, because the store reports an
+                // unreachable server when the folder or its server.xml is missing.
+                CopyFolder(Path.Combine(Repo, "stubs", "store"), _store);
+                Environment.SetEnvironmentVariable("TFS_STORE", _store);
+                // PATH is rebuilt from the value saved before this instance, so the stub folder is
+                // always first and PATH never grows from one test to the next.
+                string devenv = Path.Combine(Repo, "stubs", "devenv", "bin", "Debug", "net10.0");
+                Environment.SetEnvironmentVariable("PATH", devenv + Path.PathSeparator + _oldPath);
+                // Any error while importing the module fails the test here, before any test body runs.
+                Run("Import-Module '" + Path.Combine(Repo, "src", "bin", "Debug", "net48", "PsTFS.dll") + "'");
+                Assert.Empty(_errors);
+            }
+            catch
+            {
+                // xUnit never calls Dispose on an instance whose constructor threw, so the copy, the
+                // runspace and both variables are cleaned up here before the failure goes on.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // SilentlyContinue lets this pass when a test never mounted the drive or has already
-            // removed it.
-            Run("Remove-PSDrive tfs -ErrorAction SilentlyContinue");
-            _ps.Dispose();
-            // Deleting the copy also removes the files tests write into it, such as logs and
-            // latest-* folders.
-            Directory.Delete(_store, true);
+            try
+            {
+                // SilentlyContinue lets this pass when a test never mounted the drive or has already
+                // removed it.
+                Run("Remove-PSDrive tfs -ErrorAction SilentlyContinue");
+            }
+            finally
+            {
+                _ps.Dispose();
+                // Both variables go back to what they were, so nothing keeps pointing at the copy
+                // deleted below.
+                Environment.SetEnvironmentVariable("TFS_STORE", _oldStore);
+                Environment.SetEnvironmentVariable("PATH", _oldPath);
+                // Deleting the copy also removes the files tests write into it, such as logs and
+                // latest-* folders. The check covers a constructor that failed before copying.
+                if (Directory.Exists(_store))
+                    Directory.Delete(_store, true);
+            }
         }
 
         private static string FindRepo(string folder)
